Collecting the daily bonus takes two calls today: one to read the bonus that is due and one to advance the streak. Each call, and each step inside a call, asks the clock for the time separately. If a pick straddles midnight, the player can be paid one day's bonus while the streak is stored for a different day. On a first launch just before midnight, a bonus can even be handed out with no stored pick at all. We want one way to collect the bonus in a single step, judged against a single moment in time. The existing two calls must keep working.

Today the bonus logic is split into two public calls that the header comment asks callers to use in order. GetActualDailyBonus reads the streak from "z_dailybonusdays" and the stored ticks from "z_lastdailybonustime", computes the whole-day difference to now, and returns the bonus for the next day when that difference is 1. ChangeActualDailyBonus then repeats the same reads and the same day-difference computation before it decides what to store. The game code probably does exactly this: it fetches the bonus first, then advances the streak, and the popup pays out the RewardCash of whatever object it was handed.

The weakness is that "now" is not one value. GetActualDailyBonus reads the clock once inside the GetDayDiff argument. When nothing is stored yet, it reads the clock a second time to invent the last pick time. ChangeActualDailyBonus reads it once for the difference and again for the stamp. On top of that, the two public calls read it independently of each other. Because GetDayDiff cuts both moments to midnight, a few milliseconds between two readings that cross midnight are enough to change the answer from 0 to 1, or from 1 to 2.

Take a streak of 2 whose last pick was at 10:00 on some day D. Suppose the player triggers the check at 23:59:59.9 on D+1. GetActualDailyBonus sees a difference of 1 and returns day 3, which pays 2000. If ChangeActualDailyBonus then runs at 00:00:00.1 on D+2, it sees a difference of 2. It resets the streak to 0 and stamps D+2. The player has been paid the day-3 bonus, but the stored state says the streak broke. Tomorrow they see only the day-1 bonus, because the stamp is from today's date and the next difference is 1 against a streak of 0. That gives day 1 rather than day 4.

The first-launch path has the same flaw from the other side. With no stored time, lastBonusTime becomes GetNow().Ticks, and a separate GetNow() is passed to GetDayDiff. If the first reading falls at 23:59:59.999 and the second at 00:00:00.000, the difference is 1. A brand-new player is then offered day 1 (1000), and the following change call, now past midnight, sees a difference of 0 and keeps the streak at 0. The fallback was meant to give a difference of 0, as the comment above it says, and it only does so when both readings land on the same date.

What I want is a single operation that takes one clock reading and uses it for every decision and for the stamp. It should return the bonus that was due at that instant, or null when none was, and leave the stored state consistent with that answer. I also want each of the two existing public calls to use one reading internally. That removes the race inside each call, even though a caller that keeps using them as a pair can still fall across midnight between them.

The code itself suggests another route: leave the two calls alone and add an optional DateTime parameter so the caller passes the same moment to both. I prefer a combined claim. The header comment already documents an ordering rule that callers must remember, "the bonus must be read first". A single call removes that rule rather than adding another one about sharing a timestamp. A parameter would also change the signatures the game code calls today. A new method leaves them untouched, so every existing caller still compiles and gets the same result.

To avoid a third copy of the same parsing, I pull the shared work into private helpers. One takes a given now, reads the streak through an out parameter, parses the stored ticks (falling back to that same now), and returns the day difference. A second maps a streak and a difference to the bonus, keeping the rule that only a difference of 1 pays day streak+1. A third stores the outcome: it advances on 1, keeps the streak on 0, resets on anything else, and stamps only when the difference is not negative. These rules are copied exactly from the present bodies, including the comments, so the behaviour for a fixed moment is unchanged.

The PlayerPrefs key strings now appear in the helpers rather than in two method bodies. I move them into private constants with their exact current values. The stored format is something existing saves depend on, so the strings must not change by a single character. The parse still uses Int64.Parse. A stored value that is not a number still throws, as the existing comment says. Changing that would be a separate decision about corrupted saves, and it is not part of this task.

With the helpers in place, GetActualDailyBonus takes one reading, asks for the difference, and maps it to a bonus. ChangeActualDailyBonus takes one reading and passes that same value to both the difference and the stamp. The new claim method takes one reading, computes the difference once, maps it to the bonus, stores the outcome against the same reading, and returns the bonus.

Replaying the first example through the claim at 23:59:59.9 on D+1 gives a difference of 1. It returns day 3 paying 2000, stores streak 3, and stamps D+1, so tomorrow's claim pays day 4. Run at 00:00:00.1 on D+2 instead, it gives a difference of 2. It returns null, resets the streak to 0, and stamps D+2, so nothing is paid that the state does not reflect. For the first launch, the fallback now uses the very reading GetDayDiff compares against. The difference is always 0, no bonus is offered, and the stamp is written.

Edge cases stay as before. A negative difference, such as the device clock moving backwards, yields no bonus, resets the streak to 0 and does not stamp, so the later stored time survives. A second claim on the same day sees a difference of 0, returns null and only refreshes the stamp. A streak past 5 keeps mapping to the top bonus through GetDailyBonusByDay. I also update the header comment to describe the single-step claim alongside the two-step pair.

A test should fix the clock through GetNow and check several cases. A claim one day after a streak-2 pick returns ID 3 and leaves the streak at 3. A claim two days later returns null and leaves 0. A claim with nothing stored returns null and writes a stamp. A same-day claim returns null with the streak unchanged. For the old pair, it should confirm that for a fixed moment the results and the stored values match what they were before. The midnight straddle itself is best pinned by feeding the helpers explicit times on either side of midnight.

@@ -2,7 +2,8 @@
  * Tracks a consecutive-day bonus kept in PlayerPrefs as a streak count and the ticks of the last
  * pick. GetActualDailyBonus only reads the bonus that is due. ChangeActualDailyBonus then
  * advances, keeps or resets the streak and stamps the current time, so the bonus must be read
- * first: after the stamp, the same day yields no bonus.
+ * first: after the stamp, the same day yields no bonus. ClaimDailyBonus does both against one
+ * clock reading and returns the bonus that was due, or null when none was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public int RewardCash;
 
     private static List<DailyBonus> _dailyBonuses;
+
+    private const string StreakDaysKey = "z_dailybonusdays";
+    private const string LastBonusTimeKey = "z_lastdailybonustime";
 
 	public DailyBonus(int id, int rewardCash)
 	{
@@ -76,16 +80,21 @@
     {
         return System.DateTime.Now;
     }
-    
-    public static DailyBonus GetActualDailyBonus()
+
+    // Reads the stored streak and returns the whole days between the last pick and the given now.
+    private static int ReadDayDiff(System.DateTime now, out int actualDay)
     {
-        int actualDay = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string lastBonusPicked = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
+        actualDay = PlayerPrefs.GetInt(StreakDaysKey, 0);
+        string lastBonusPicked = PlayerPrefs.GetString(LastBonusTimeKey, string.Empty);
         // With no stored time the day difference is 0, so no bonus is due; a stored value that is
         // not a number makes Parse throw.
-        var lastBonusTime = lastBonusPicked != string.Empty ? System.Int64.Parse(lastBonusPicked) : GetNow().Ticks;
+        var lastBonusTime = lastBonusPicked != string.Empty ? System.Int64.Parse(lastBonusPicked) : now.Ticks;
         var lastDateTime = new System.DateTime(lastBonusTime);
-        int dayDiff = GetDayDiff(lastDateTime, GetNow());
+        return GetDayDiff(lastDateTime, now);
+    }
+
+    private static DailyBonus GetBonusForDayDiff(int actualDay, int dayDiff)
+    {
         // For example, a streak of 2 picked yesterday returns day 3, which pays 2000.
         if (dayDiff == 1) {
             return GetDailyBonusByDay(actualDay + 1);
@@ -94,24 +103,46 @@
         return null;
     }
 
-    public static void ChangeActualDailyBonus()
+    private static void StoreDayDiff(int actualDay, int dayDiff, System.DateTime now)
     {
-        int actualDay = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string lastBonusPicked = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
-        var lastBonusTime = lastBonusPicked != string.Empty ? System.Int64.Parse(lastBonusPicked) : GetNow().Ticks;
-        var lastDateTime = new System.DateTime(lastBonusTime);
-        int dayDiff = GetDayDiff(lastDateTime, GetNow());
         if (dayDiff == 1) {
-            PlayerPrefs.SetInt("z_dailybonusdays", actualDay + 1);
+            PlayerPrefs.SetInt(StreakDaysKey, actualDay + 1);
         }
         else if (dayDiff != 0) {
-            PlayerPrefs.SetInt("z_dailybonusdays", 0);
+            PlayerPrefs.SetInt(StreakDaysKey, 0);
         }
 
         // A negative difference is not stamped, so the later stored time is kept.
         if (dayDiff >= 0) {
-            PlayerPrefs.SetString("z_lastdailybonustime", GetNow().Ticks.ToString());
+            PlayerPrefs.SetString(LastBonusTimeKey, now.Ticks.ToString());
         }
+    }
+    
+    public static DailyBonus GetActualDailyBonus()
+    {
+        int actualDay;
+        int dayDiff = ReadDayDiff(GetNow(), out actualDay);
+        return GetBonusForDayDiff(actualDay, dayDiff);
+    }
+
+    public static void ChangeActualDailyBonus()
+    {
+        var now = GetNow();
+        int actualDay;
+        int dayDiff = ReadDayDiff(now, out actualDay);
+        StoreDayDiff(actualDay, dayDiff, now);
+    }
+
+    // Reads the due bonus and advances the streak against a single clock reading, so a pick that
+    // straddles midnight cannot pay one day's bonus and then store another day's streak.
+    public static DailyBonus ClaimDailyBonus()
+    {
+        var now = GetNow();
+        int actualDay;
+        int dayDiff = ReadDayDiff(now, out actualDay);
+        DailyBonus bonus = GetBonusForDayDiff(actualDay, dayDiff);
+        StoreDayDiff(actualDay, dayDiff, now);
+        return bonus;
     }
 
     public static int GetDayDiff(System.DateTime day, System.DateTime newDay)
